The settings tests check that a failed save is reported and leaves the cache alone, but nothing covers what the operator does next: clearing the obstacle and pressing save again on the same page. A page that lost the typed values, or could not save a second time, would pass today. We want that recovery covered, up to the stored file and the keys the server holds. The tests should also say plainly what never arrived when a save stays silent, rather than running on after the wait and failing on something unrelated.

The failed-save test sets DishSimilarity to 90, runs SaveCommand while a folder blocks the dat path, and then expects the message 保存失败 and a cached value of 80. That is where it stops. The cached 80 matters mostly because the operator will try again, and no assertion follows the page into that second attempt.

The gap is real because the page has state of its own. It has to keep the typed values after the failure and must still treat them as unsaved. If it put Config back to the cached values while reporting the error, the present assertions would still hold: one message, 保存失败, and 80 in the cache. The operator would then press save again and store the old settings under a success message.

So I want a case that fails once and succeeds once on the same SetViewModel, without setting the values a second time. It sets DishSimilarity to 90 and FM_Local_Heart_Port to 8899, the pair the successful test already ends up saving, so I am not guessing at what the page accepts. The folder goes to the dat path before the first Execute and is gone before the second.

I considered extending the existing failure test instead. It builds its own ConfigCould and starts no cloud inside the lines I am touching, and its subject is that the exception reaches the caller and the page says so. A retry needs the server to receive something, so a separate test that starts with Stands.StartCloud is cleaner, and a red result then names the behaviour that broke.

The retry has to be proved by something the first attempt cannot have produced. I do not know for certain that a save with a blocked dat path sends nothing to the cloud, so the server's copy alone is weaker evidence. The dat file is solid: a folder sits in its place throughout the first attempt, so finding "FM_Local_Heart_Port":8899 in the output of PrintPosDat means the second save wrote it. I check both, with the dat content as the deciding one.

Writing this case means waiting three more times, and the present waits are awkward to copy. The loop in the successful test polls up to 100 times for two things at once, the second message and the received file, and then simply falls through. Suppose the save shows 保存成功！ but the file never comes: the message assertion passes and File.ReadAllText throws a missing-file error. Suppose instead no second message comes: Last() returns 请将参数填写正确, left from the refused save, and the comparison suggests the page rejected good values.

With a shared wait that asserts at the end, the first situation reads "Not seen within 10 s: the changed keys on the server", and the second names the message of the second save. I wait for the message first, check its text, and only then wait for the server. This way a save that answers 保存失败 is still reported by its actual text and not hidden behind a timeout.

File.Exists is also a thin condition. It turns true as soon as the file is created, while the writer may still hold it or have written only part of it. For an empty file, the present lines leave the loop and JObject.Parse throws. Reading through a helper that returns null on an IOException or a JsonException makes that just another round of polling. A well-formed file without an M-01 entry gives null too, so it ends in the same clear timeout and not in a null reference further down.

The wait must evaluate its condition once per round and assert on that stored result. If it checked again after the loop, a file being rewritten at that instant could turn a success into a failure. For the same reason the tests keep the JObject captured inside the condition and do not read the file again afterwards.

The successful test becomes async so it can use the same wait, which leaves Thread.Sleep without a user and its import unnecessary. The failure test already awaits, so only its loop changes. Its limit goes from 50 rounds of 100 ms to 100, which costs time only when the message never comes. I see no need for a separate limit per test. Both tests keep every assertion they have, including the exact list of three keys and the cached 80.

Cleanup needs care, since a folder left at the dat path would probably break later tests. In the new case the folder lives inside a try whose finally deletes it, and the second save comes after that block. If the first message never arrives or has the wrong text, the folder still goes away. The cloud sits in an outer using, so it is disposed on every route as well.

Both saving tests need AI_IP set before the page opens, so that assignment moves into a small helper together with the SetViewModel construction, still called after UseDialogs as today. What remains to be checked is that the page really does keep its Config after a failure. I expect it does, since the cache is held separately, and if it does not, this test is meant to show it. The opening comment also gains a mention of the second save, because it describes how failures are forced.

@@ -2,9 +2,11 @@
  * Tests the settings page and the full resync. SetViewModel.SaveCommand checks the values, then
  * saves them locally and sends the changed keys to the cloud. The tests watch the page's dialogs
  * and the files the server receives. A failed save is forced by putting a folder where the dat
- * file goes. The resync test deletes rows, then checks that SyncAllFull brings them back and
- * LoadDbData reloads the caches.
+ * file goes; one test then takes the folder away and saves again from the same page. The resync
+ * test deletes rows, then checks that SyncAllFull brings them back and LoadDbData reloads the
+ * caches.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using POS.Business;
 using POS.Common.Extensions;
@@ -19,7 +21,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -28,13 +29,12 @@
     public class SettingsTests
     {
         [Fact]
-        public void SaveRefusesAWrongValueThenKeepsAndSendsOnlyTheChangedKeys()
+        public async Task SaveRefusesAWrongValueThenKeepsAndSendsOnlyTheChangedKeys()
         {
             using (var cloud = Stands.StartCloud())
             {
-                DataCache.ConfigCould.AI_IP = "http://127.0.0.1:8011/";
                 var dialogs = ViewModels.UseDialogs();
-                var vm = new SetViewModel();
+                var vm = OpenPage();
                 // A heart port of 0 is refused, so nothing is saved and the cached DishSimilarity
                 // stays 80.
                 vm.Config.DishSimilarity = 90;
@@ -46,14 +46,13 @@
 
                 vm.Config.FM_Local_Heart_Port = 8899;
                 vm.SaveCommand.Execute();
-                var received = Path.Combine(cloud.DataDir, "received", "config_mobile.json");
-                // Waits up to 10 s for both the second message and the file the server received.
-                for (int i = 0; i < 100 && !(dialogs.Messages.Count == 2 && File.Exists(received)); i++) Thread.Sleep(100);
+                await WaitFor(() => dialogs.Messages.Count == 2, "the message of the second save");
 
                 Assert.Equal("保存成功！", dialogs.Messages.Last());
                 // Under machine M-01 the server got only the two changed keys plus UPDATETIME,
                 // compared in ordinal order.
-                var kept = (JObject)JObject.Parse(File.ReadAllText(received))["M-01"];
+                JObject kept = null;
+                await WaitFor(() => (kept = ReadSent(cloud.DataDir)) != null, "the changed keys on the server");
                 Assert.Equal(new[] { "DishSimilarity", "FM_Local_Heart_Port", "UPDATETIME" }, kept.Properties().Select(p => p.Name).OrderBy(x => x, StringComparer.Ordinal));
                 Assert.Equal("90", (string)kept["DishSimilarity"]);
                 var dat = ActivationTests.PrintPosDat();
@@ -79,7 +78,7 @@
                 vm.Config.DishSimilarity = 90;
                 vm.SaveCommand.Execute();
                 // The page must report the failure and leave the cache at 80.
-                for (int i = 0; i < 50 && dialogs.Messages.Count == 0; i++) await Task.Delay(100);
+                await WaitFor(() => dialogs.Messages.Count > 0, "the message of the failed save");
                 Assert.Equal("保存失败", dialogs.Messages.Single());
                 Assert.Equal(80, DataCache.ConfigCould.DishSimilarity);
             }
@@ -111,5 +110,68 @@
                 Assert.Equal(3, DataCache.MealtimeList.Count);
             }
         }
+
+        [Fact]
+        public async Task AFailedSaveCanBeRepeatedFromTheSamePage()
+        {
+            using (var cloud = Stands.StartCloud())
+            {
+                var dialogs = ViewModels.UseDialogs();
+                var vm = OpenPage();
+                vm.Config.DishSimilarity = 90;
+                vm.Config.FM_Local_Heart_Port = 8899;
+
+                File.Delete(AppCache.DatPath);
+                Directory.CreateDirectory(AppCache.DatPath);
+                try
+                {
+                    vm.SaveCommand.Execute();
+                    await WaitFor(() => dialogs.Messages.Count > 0, "the message of the failed save");
+                    Assert.Equal("保存失败", dialogs.Messages.Single());
+                }
+                finally
+                {
+                    Directory.Delete(AppCache.DatPath);
+                }
+
+                // The values are not set again: the page must still hold them and save them now.
+                vm.SaveCommand.Execute();
+                await WaitFor(() => dialogs.Messages.Count == 2, "the message of the repeated save");
+                Assert.Equal("保存成功！", dialogs.Messages.Last());
+                JObject kept = null;
+                await WaitFor(() => (kept = ReadSent(cloud.DataDir)) != null, "the changed keys on the server");
+                Assert.Equal("90", (string)kept["DishSimilarity"]);
+                // Only the repeated save can have written the dat file.
+                Assert.Contains("\"FM_Local_Heart_Port\":8899", ActivationTests.PrintPosDat());
+            }
+        }
+
+        // Opens the page with AI_IP set, as the tests that save to the cloud need it.
+        private static SetViewModel OpenPage()
+        {
+            DataCache.ConfigCould.AI_IP = "http://127.0.0.1:8011/";
+            return new SetViewModel();
+        }
+
+        // Polls for up to 10 s, then fails the test and names what did not come.
+        private static async Task WaitFor(Func<bool> condition, string what)
+        {
+            bool seen = condition();
+            for (int i = 0; i < 100 && !seen; i++)
+            {
+                await Task.Delay(100);
+                seen = condition();
+            }
+            Assert.True(seen, "Not seen within 10 s: " + what);
+        }
+
+        // The keys received for machine M-01, or null while the file is missing or half written.
+        private static JObject ReadSent(string dataDir)
+        {
+            var received = Path.Combine(dataDir, "received", "config_mobile.json");
+            try { return (JObject)JObject.Parse(File.ReadAllText(received))["M-01"]; }
+            catch (IOException) { return null; }
+            catch (JsonException) { return null; }
+        }
     }
 }
